A manufacturer carries a name, a short description and a long description, but nothing helps a caller that has limited room, such as a label or list column, choose between them. Each caller has to compare lengths and skip blank texts itself. Let callers ask a manufacturer for its most detailed text within a given number of characters: long, then short, then name. Blank texts are passed over, and null means none fits. Existing properties keep their results.

The class exposes ManufacturerName, ShortDescription and LongDescription as three separate strings, and that is all it offers. Having a short and a long form suggests that one of them is meant for tight places, yet nothing here says which to use when. A screen with a fixed width must read all three, deal with null, deal with the empty string that a text of only spaces turns into, and then compare lengths. That choice rests purely on this record's own data, so it belongs here.

I want a single virtual method that takes the available length and goes from the most detailed text to the least. It returns the first one that is neither null nor empty and whose length is at most the limit. It has to be a method, because the answer depends on the caller's width. It reads the properties and not the protected fields, for two reasons: the trimming in the getters is then applied before anything is measured, and a subclass that overrides a property is respected. Measuring the fields would count padding that the caller never gets to see.

Take a long description of "Maker of hand tools and workshop benches", which is 40 characters, a short one stored as "Hand tools  ", and the name "Example". Today a caller gets those three values, the short one trimmed to 10 characters, and must do the rest. With the method, a limit of 40 gives the long text, 39 gives "Hand tools", 10 still gives "Hand tools" although 12 characters are stored, 9 gives "Example", and 6 gives null.

The null result is deliberate. The obvious alternative is to cut the name down to the limit, but two manufacturers whose names start alike could then look the same, and the caller would have no sign that anything was lost. With null the caller decides whether to shorten, wrap or leave the space empty. A limit of zero or below needs no separate guard: no text with at least one character can satisfy the comparison, so the answer is null there as well. A record with all three texts unset also gives null.

The existing getters and setters stay exactly as they are, so current readers see no difference. Other classes in the data model have a string property called Manufacturer, and those do not touch this type's members. The class comment describes only the properties, so it should mention the new choice, and the two descriptions deserve a short remark on their place in the order. Since the new member is a method, I expect persistence mappings to be unaffected, though any mapping for this class is still worth a quick check.

A test should pin down the boundary, with a text exactly as long as the limit accepted and one character less moving on to the next text. It should also cover a long description made only of spaces, which must be passed over, a padded short description that fits only once trimmed, and null both when nothing fits and when nothing is set.

@@ -2,6 +2,8 @@
  * Holds one manufacturer record: key, name, short and long descriptions, audit stamps, status and
  * hold. Properties are virtual wrappers over protected fields. Text getters return null for null
  * and otherwise strip trailing whitespace, while the setters store values unchanged.
+ * GetDescriptionToFit chooses between the long description, the short description and the name
+ * according to the room the caller has.
  */
 using System;
 using Nullables;
@@ -38,7 +40,13 @@
 		/// as an empty string.
 		/// </summary>
 		public virtual string ManufacturerName { get { return m_manufacturer == null ? null : m_manufacturer.TrimEnd(); } set { m_manufacturer = value; } }
+		/// <summary>
+		/// Second choice of GetDescriptionToFit, used when the long description is blank or too long.
+		/// </summary>
 		public virtual string ShortDescription { get { return m_shortDescription == null ? null : m_shortDescription.TrimEnd(); } set { m_shortDescription = value; } }
+		/// <summary>
+		/// First choice of GetDescriptionToFit, being the most detailed text.
+		/// </summary>
 		public virtual string LongDescription { get { return m_longDescription == null ? null : m_longDescription.TrimEnd(); } set { m_longDescription = value; } }
 		public virtual string CreatedBy { get { return m_createdBy == null ? null : m_createdBy.TrimEnd(); } set { m_createdBy = value; } }
 		public virtual string AmendedBy { get { return m_amendedBy == null ? null : m_amendedBy.TrimEnd(); } set { m_amendedBy = value; } }
@@ -47,5 +55,26 @@
 		public virtual NullableInt16 Status { get { return m_status; } set { m_status = value; } }
 		public virtual string Hold { get { return m_hold == null ? null : m_hold.TrimEnd(); } set { m_hold = value; } }
 		#endregion
+		#region MemberMethods
+		/// <summary>
+		/// Returns the most detailed text that fits: the long description, else the short
+		/// description, else the name. Blank texts are passed over, and lengths are measured
+		/// without trailing whitespace.
+		/// </summary>
+		/// <param name="maxLength">Largest number of characters the caller has room for.</param>
+		/// <returns>The chosen text uncut, or null when none of the three fits.</returns>
+		public virtual string GetDescriptionToFit(int maxLength)
+		{
+			string[] candidates = new string[] { LongDescription, ShortDescription, ManufacturerName };
+			foreach (string text in candidates)
+			{
+				if (text != null && text.Length > 0 && text.Length <= maxLength)
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
